The raw reading of a SMART attribute comes out with a byte too many. RawData holds seven bytes, but the layout comment says the one at offset 11 is reserved, so anyone who turns the array into a count mixes reserved data into it. RawData should hold only the six bytes of the reading, with the reserved byte kept apart. The record must stay 12 bytes with all other offsets unchanged. The raw reading and the status flags should also be available as plain numbers, low byte first, so no reader has to guess the byte order.

SmartAttribute mirrors one 12 byte record of the SMART attribute table. Its last field, RawData, is marshalled with a SizeConst of 7 and fills offsets 5 to 11. The comments beside that same field say the un-normalized value starts at 005 and that 011 is reserved. So the declaration and its own description disagree: the value ends at offset 10, yet the array carries on for one more byte. Nothing in the type tells a reader that the last element is of a different nature from the six before it.

The cost appears as soon as somebody wants the count and not the bytes. The natural thing to do is to walk the whole array, and the reserved byte then lands in the most significant position. While that byte is zero the result happens to be right, so the mistake would pass on many disks and give an absurd number on one that fills the byte in.

Take a record whose bytes from offset 5 are 2A 00 00 00 00 00 followed by 01. Today RawData has seven elements, and combining them low byte first gives 281474976710698, because the trailing 01 counts as 2 to the power of 48. With the array cut to six elements, the same record gives RawValue 42, and the 01 sits in Reserved, where it can do no harm.

Flags has a related awkwardness. It is two bare bytes, while the comment under the fields describes it with 16-bit masks such as 0x0010 and 0x0020, and nothing says which byte is the low one. For the bytes 30 00 the right number is 0x0030, which sets the event count and self-preserving bits. Put together the other way round it becomes 0x3000, and neither of those masks matches. ATA stores multi-byte fields low byte first, so FlagsValue applies that order once and returns 48 for this record.

I considered leaving RawData at seven bytes and only having the numeric reading ignore the last one. That would keep the array length, but it would also keep the trap for everyone who uses the array directly, and the declaration would go on contradicting its comment. Splitting the field makes the type say what the table says. The price is that RawData.Length goes from 7 to 6 and index 6 no longer exists. The code that collects sensor values takes AttributeType, Value and Worst from the attribute and Value from the threshold, so it is not affected. Any other use of RawData[6] still has to be checked, and it would move to Reserved.

The layout is the part that must not slip. Shortening the array alone would make the record 11 bytes, out of step with a table whose records are 12 bytes long. The new Reserved byte takes up the slack, so the sum is 1 + 2 + 1 + 1 + 6 + 1, again 12, and 30 records still take 360 bytes. Every field is made of single bytes, so no padding can creep in between them. The length constant, the two properties and the helper are not instance fields, so the marshaller does not count them.

For the conversion I use a small private helper and not BitConverter. BitConverter follows the byte order of the host and wants eight bytes for an Int64, so the six bytes would have to be copied into a larger buffer first. A loop from the last element down to the first, shifting by eight each time, states the order outright and serves both the two byte field and the six byte one. Six bytes use 48 bits, so an Int64 holds any reading without turning negative, and two bytes always fit the UInt16 cast.

One edge case comes from the struct itself. A SmartAttribute made with new and not yet filled from a table has null in Flags and RawData, and the sensor code does start out with such a record. A property that throws on a fresh value would be unpleasant, so the helper returns 0 there, in line with Value and Worst, which are 0 in the same state.

RawValue is not meaningful for every attribute. Some disks pack several numbers into the six bytes, and temperature is a likely example: 25 00 14 00 2D 00 probably means a current value of 37 with a low of 20 and a high of 45, while the combined number is 193274839077. I can't settle that in the record type, since the packing belongs to the vendor. That is why RawData stays public beside the number and the comment on it mentions the case.

A test should first pin Marshal.SizeOf for SmartAttribute at 12. It should then marshal a buffer with a different value in each byte and check every field, above all that RawData has six elements and that Reserved gets the byte at offset 11. Further cases should cover the 42 example with a non-zero reserved byte, six bytes of FF giving 281474976710655, the flags bytes 30 00 giving 48, and a fresh struct giving 0 for both numbers.

@@ -5,7 +5,8 @@
 namespace Cysaren.ServerSentinel.Sensors
 {
   /// <summary>
-  /// A structure to hold information about SMART attribute.
+  /// A structure to hold information about SMART attribute: the 12 byte record as it lies in the
+  /// table, with its two multi-byte fields also readable as numbers.
   /// </summary>
   /// <remarks>
   /// SMART attribute has the same C built-in bit aligning and size with this structure
@@ -14,13 +15,20 @@
   public struct SmartAttribute
   {
     /// <summary>
+    /// Length of the un-normalized value. The byte after it, at offset 11, is reserved and is not
+    /// part of the reading.
+    /// </summary>
+    private const Int32 RawDataLength = 6;
+
+    /// <summary>
     /// This is a byte enum, so it takes exactly one byte at offset 0; widening its base type would
     /// shift every later field and break reading the native table.
     /// </summary>
     public SmartAttributeType AttributeType;                // [000] attribute type: 0 means invalid: 0x01..0xFF are valid
     /// <summary>
     /// ByValArray with SizeConst keeps the array inline in the struct, so marshalling copies
-    /// exactly 2 bytes at offset 1 and not a pointer.
+    /// exactly 2 bytes at offset 1 and not a pointer. The low byte comes first; use FlagsValue to
+    /// test the bits listed below.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     public Byte[/*2*/] Flags;                               // [001] status flags
@@ -30,12 +38,16 @@
     public Byte Value;                                      // [003] current normalized value: the value `nomal' is manufacturer-dependent
     public Byte Worst;                                      // [004] how bad can it get?
     /// <summary>
-    /// The 7 inline bytes fill offsets 5 to 11, so one record is 1 + 2 + 1 + 1 + 7 = 12 bytes, and
+    /// The 6 inline bytes fill offsets 5 to 10, low byte first. Some disks pack several numbers
+    /// into them, so the bytes stay available next to RawValue.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = RawDataLength)]
+    public Byte[/*6*/] RawData;                             // [005] un-normalized value from disk
+    /// <summary>
+    /// Takes the last byte of the record, so one record is 1 + 2 + 1 + 1 + 6 + 1 = 12 bytes, and
     /// a table of 30 records takes 360 bytes.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
-    public Byte[/*7*/] RawData;                             // [005] un-normalized value from disk:
-                                                            // [011] reserved(4) attribute specific
+    public Byte Reserved;                                   // [011] reserved, attribute specific
     // [012] checksum about these 30 bytes
     /*
      * Flags (2 bytes)
@@ -46,6 +58,39 @@
      *  0x0010 Event count attribute
      *  0x0020 Self-preserving attribute
     */
+
+    /// <summary>
+    /// Flags as one 16-bit number, in which the bits listed above can be tested.
+    /// </summary>
+    public UInt16 FlagsValue
+    {
+      get { return (UInt16)ReadLittleEndian(Flags); }
+    }
+
+    /// <summary>
+    /// RawData as one 48-bit number, without the reserved byte.
+    /// </summary>
+    public Int64 RawValue
+    {
+      get { return ReadLittleEndian(RawData); }
+    }
+
+    /// <summary>
+    /// The table stores the low byte first whatever the byte order of the host is.
+    /// </summary>
+    private static Int64 ReadLittleEndian(Byte[] bytes)
+    {
+      Int64 result = 0;
+
+      // a record that was not read from a table has no arrays yet
+      if (bytes == null)
+        return result;
+
+      for (Int32 i = bytes.Length - 1; i >= 0; i--)
+        result = (result << 8) | bytes[i];
+
+      return result;
+    }
   }
 
   /// <summary>
